When something goes wrong with a FabricColors entry, the error rarely says which entry or why. An unknown name passed to valueOf gives no clue to the accepted spellings, although some differ from the C# member names. A first getColor call that SWT rejects, for instance off the UI thread, does not mention the color being resolved. A mistyped RGB component is reported without its entry or value. Make these failures name the entry or the rejected name and the likely remedy. Exception types, SWT error codes and all successful results must stay as they are.

This class has three points where something can fail, and at each of them the exception that escapes comes from a general library that knows nothing about FabricColors. The constructor hands raw integers to RGB, getColor talks to the default Display and to JUIUtil.getCSSColor, and valueOf delegates to java.lang.Enum.valueOf. None of the three adds the context the class itself holds, so whoever reads the error has to work back from the stack trace.

The name lookup is the easiest to trip over. The comment on valueOf already warns that the strings accepted are not the C# field or property names: "SCROLL_HADER" finds scrollHeader, while "scrollHeader" finds nothing. That is a trap by design of the names, and I cannot correct the spelling because callers may depend on it. What I can do is make the exception tell the reader which names exist, so the odd spelling is found from the message and not by opening the source.

Take valueOf("scrollHeader"). Under the present lines the call goes straight to Enum.valueOf, which throws an IllegalArgumentException that says, in the library's usual wording, that there is no such constant. Under the new lines the same exception type comes out, but its message starts with "No FabricColors entry is named 'scrollHeader'." and ends with the accepted names, SCROLL_HADER among them. The library's exception is kept as the cause, so its text is still there for anyone who wants it.

A second sort of slip is letter case, since the entry names mix styles. For valueOf("Splitter") the lookup fails because the entry is called "splitter". While collecting the names I compare each one to the input without regard to case, and on a match the message also asks "Did you mean 'splitter'?" and says names are case-sensitive. I do not make the lookup itself tolerant, because that would turn a failure into a result, which is a different change from explaining the failure.

I want valueOf to keep delegating to Enum.valueOf and not to search allValues first. The success path then stays exactly the call it is today, and the extra work happens only once the lookup has failed. Only IllegalArgumentException is caught, so a null name, which the library probably answers with its own NullPointerException, passes through untouched. The names come from allValues and not from a string written out by hand, so an entry placed in that array later shows up in the message without further care.

In getColor the trouble is timing. The color is resolved on the first call, and that is when the Display is asked for its contrast setting and the Color is constructed. The choice of entry and the first use can sit far apart: the migration operation in the sidebar passes FabricColors.SeverWarning to displayBanner, and the message utility calls getColor on whatever background it was given. An SWT failure there says something like "Invalid thread access" and leaves open which color was meant.

Suppose Search is resolved for the first time from a worker thread. Today the contrast query most likely throws an SWTException with the invalid-thread code, and it leaves getColor unchanged. With the new lines the caller still gets an SWTException with that same code, but the message says the color for FabricColors entry 'Search' cannot be created and that the first getColor() call for an entry must run on the UI thread. If the color is already cached, the method returns it without touching the Display, exactly as before, so the advice about the first call is accurate.

Keeping the code matters, because SWT callers tend to look at SWTException.code and not at the text. I therefore build the new exception from the original's code and store the original in its throwable field, which is the place SWTException itself provides for an underlying error. SWTException appends the text of that field to its own message, so I leave the original wording out of mine to avoid saying it twice. For any code other than the invalid-thread and disposed-device ones, the message just names the entry, since I have no honest advice to give there.

The try block has to cover the whole resolution, from Display.getDefault to the return of getCSSColor. The utility may well run SWT calls of its own, and a failure in it is just as anonymous as one in the Color constructor. The assignment to _color completes only when everything succeeds, so a failed attempt leaves the field null and a later call on the right thread can still succeed. That is also how the present code behaves, and a test should hold on to it.

I considered catching every exception in getColor and decided against it. An SWTError, for example when handles run out, signals a different class of problem, and wrapping it in an SWTException would change the type that reaches callers. Likewise I do not move the work to the UI thread on the caller's behalf. That would hide the misuse and could block, whereas the aim here is only to make the misuse readable.

The third place is the constructor. It takes six integers in a row, with the high-contrast triple first and the normal triple second, which makes a typing slip easy. If someone entered 2230 where Success has 223, RGB would reject it with its general invalid-argument message, and because the entries are created in the static constructor, the program would probably see a type initialization failure wrapped around that. Nothing in the text would say which entry, which triple or which number is at fault.

With the new lines that same slip yields "FabricColors entry 'Success' has normal red 2230; components must be between 0 and 255". The check accepts 0 and 255 themselves, the same range RGB accepts, so every triple that is valid today stays valid and still produces an RGB with the same components. The exception remains an IllegalArgumentException. The normal triple is checked before the high-contrast one, matching the order of the two existing assignments, so if both are wrong the normal one is reported.

The comments need to follow. The constructor's comment should mention the range check, the one on getColor should say what is thrown and that a later call may try again, and the one on valueOf now credits the exception to this method with the library's as the cause. The overview at the top gets a sentence on the same theme, because naming the entry in failures becomes part of what this class does.

A test for valueOf should check that "SCROLL_HADER" still returns the shared entry, that "scrollHeader" throws IllegalArgumentException with "SCROLL_HADER" in the message, and that "Splitter" produces the suggestion. For getColor, a test with a running Display should make the first call from another thread, check the SWTException code and the entry name in the message, and then call again on the UI thread and get a color. The range check sits behind a private constructor, so reaching it would take reflection; reading it against the RGB limits is probably enough.

@@ -4,7 +4,9 @@
  * on first use. It asks the default Display whether high contrast is on, builds a Color from the
  * matching triple and passes it with a name-based key to JUIUtil.getCSSColor, then caches whatever
  * that returns. values and valueOf give enum-style lookup over the shared allValues array, and the
- * C# properties and the nested __Enum mirror the same eight entries in ordinal order.
+ * C# properties and the nested __Enum mirror the same eight entries in ordinal order. Failures
+ * name the entry they concern: an RGB component out of range, an SWT error while a Color is being
+ * resolved, and a valueOf lookup for a name that does not exist.
  */
 using System;
 using global::java.lang;
@@ -78,16 +80,41 @@
         /// <summary>
         /// The high-contrast components come before the normal ones, so for Success 20,60,16 goes
         /// to _highContrastRgb and 223,246,221 goes to _rgb. _color is left null, so construction
-        /// never touches an SWT Display.
+        /// never touches an SWT Display. A component outside 0 to 255 is rejected with a message that
+        /// names the entry, the triple and the value.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 98, 139, 114, 113 })]
         private FabricColors(global::System.String str, int i, int hRed, int hGreen, int hBlue, int red, int green, int blue)
             : base(str, i)
         {
-            this._rgb = new global::org.eclipse.swt.graphics.RGB(red, green, blue);
-            this._highContrastRgb = new global::org.eclipse.swt.graphics.RGB(hRed, hGreen, hBlue);
+            this._rgb = createRgb(str, "normal", red, green, blue);
+            this._highContrastRgb = createRgb(str, "high-contrast", hRed, hGreen, hBlue);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Checks all three components before building the RGB, because the exception RGB throws
+        /// itself does not say which entry or component is wrong.
+        /// </summary>
+        private static global::org.eclipse.swt.graphics.RGB createRgb(global::System.String entry, global::System.String triple, int red, int green, int blue)
+        {
+            checkComponent(entry, triple, "red", red);
+            checkComponent(entry, triple, "green", green);
+            checkComponent(entry, triple, "blue", blue);
+            return new global::org.eclipse.swt.graphics.RGB(red, green, blue);
+        }
+
+        /// <summary>
+        /// Throws IllegalArgumentException, the same type RGB uses, when value is not a valid
+        /// color component.
+        /// </summary>
+        private static void checkComponent(global::System.String entry, global::System.String triple, global::System.String component, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new global::java.lang.IllegalArgumentException("FabricColors entry '" + entry + "' has " + triple + " " + component + " " + value + "; components must be between 0 and 255");
+            }
         }
         
         /// <summary>
@@ -137,7 +164,8 @@
         /// the rest of the run even if the display setting changes later. The key is built from
         /// name(), for example "FabricColors-Search" for search or "FabricColors-splitter" for
         /// splitter_. The Color created here goes to JUIUtil.getCSSColor, and its return value is
-        /// what gets cached and returned.
+        /// what gets cached and returned. If SWT rejects the attempt, an SWTException with the same
+        /// code and the entry's name is thrown; nothing is cached then, so a later call tries again.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 135, 98, 105, 103, 159, 35 })]
@@ -145,12 +173,40 @@
         {
             if (this._color == null)
             {
-                // The default Display is fetched first because both the contrast query and the
-                // Color constructor need it.
-                global::org.eclipse.swt.widgets.Display display = global::org.eclipse.swt.widgets.Display.getDefault();
-                this._color = JUIUtil.getCSSColor((("FabricColors-") + (base.name())), new global::org.eclipse.swt.graphics.Color(display, (!display.getHighContrast()) ? this._rgb : this._highContrastRgb));
+                try
+                {
+                    // The default Display is fetched first because both the contrast query and the
+                    // Color constructor need it.
+                    global::org.eclipse.swt.widgets.Display display = global::org.eclipse.swt.widgets.Display.getDefault();
+                    this._color = JUIUtil.getCSSColor((("FabricColors-") + (base.name())), new global::org.eclipse.swt.graphics.Color(display, (!display.getHighContrast()) ? this._rgb : this._highContrastRgb));
+                }
+                catch (global::org.eclipse.swt.SWTException ex)
+                {
+                    throw this.createColorFailure(ex);
+                }
             }
             return this._color;
+        }
+
+        /// <summary>
+        /// Builds the exception getColor throws when SWT fails. It keeps the code of the cause, so
+        /// callers that check the code see no difference, and carries the cause in throwable,
+        /// whose text SWTException appends to the message.
+        /// </summary>
+        private global::org.eclipse.swt.SWTException createColorFailure(global::org.eclipse.swt.SWTException cause)
+        {
+            global::System.String message = "Cannot create the color for FabricColors entry '" + base.name() + "'";
+            if (cause.code == global::org.eclipse.swt.SWT.ERROR_THREAD_INVALID_ACCESS)
+            {
+                message += "; the first getColor() call for an entry must run on the UI thread";
+            }
+            else if (cause.code == global::org.eclipse.swt.SWT.ERROR_DEVICE_DISPOSED)
+            {
+                message += "; the display is already disposed";
+            }
+            global::org.eclipse.swt.SWTException failure = new global::org.eclipse.swt.SWTException(cause.code, message);
+            failure.throwable = cause;
+            return failure;
         }
         
         /// <summary>
@@ -175,14 +231,40 @@
         /// <summary>
         /// The lookup matches the names given in the static constructor, not the C# field or
         /// property names, so "SCROLL_HADER" returns scrollHeader while "scrollHeader" finds
-        /// nothing. java.lang.Enum.valueOf throws IllegalArgumentException for a name with no
-        /// match.
+        /// nothing. A name with no match gives an IllegalArgumentException that lists the accepted
+        /// names and has the exception from java.lang.Enum.valueOf as its cause.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)1)]
         public static global::com.daltedor.common.FabricColors valueOf(global::System.String str)
         {
-            return (global::com.daltedor.common.FabricColors)global::java.lang.Enum.valueOf(typeof(global::com.daltedor.common.FabricColors), str);
+            try
+            {
+                return (global::com.daltedor.common.FabricColors)global::java.lang.Enum.valueOf(typeof(global::com.daltedor.common.FabricColors), str);
+            }
+            catch (global::java.lang.IllegalArgumentException ex)
+            {
+                throw new global::java.lang.IllegalArgumentException(describeUnknownName(str), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. The names are read from allValues, and an entry
+        /// that differs from str only in letter case is suggested.
+        /// </summary>
+        private static global::System.String describeUnknownName(global::System.String str)
+        {
+            global::System.String[] names = new global::System.String[allValues.Length];
+            global::System.String hint = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = allValues[i].name();
+                if (global::System.String.Equals(names[i], str, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Did you mean '" + names[i] + "'? Names are case-sensitive.";
+                }
+            }
+            return "No FabricColors entry is named '" + str + "'." + hint + " Accepted names: " + global::System.String.Join(", ", names) + ".";
         }
         
         /// <summary>
